When an Action Button's action is cleared, the button keeps showing the visual state of the action it no longer runs. The auto-update logic stops as soon as there is no action, so nothing on the button tells the user it is now empty. An action with a blank name gets a nameless visual state. Both cases should move the button to a shared "No Action" visual state in its current style. Clearing the action should never swap a hand-picked style for the default Action style. Buttons with a real, named action should behave exactly as they do now.

The button re-applies its look in two places. ActionUpdated runs whenever the ActionPointer reports a change, and it calls AutoUpdateStyleAndVisualState. OnStyleChanged calls AutoUpdateVisualState before handing on to the base class. Both helpers begin the same way: they read GetAction(), and if the result is null they return at once. So the look only ever follows an action that exists. Once the pointer is cleared, the button keeps whatever style and visual state it had for the previous action.

Take a button whose action is "Mute", styled with a custom style "Big" that has a "Mute" state. When the user clears the action, ActionUpdated fires. AutoUpdateStyleAndVisualState sees a null action and returns. BringActionToFront fails its type test and does nothing. The button still reads "Mute" while running nothing. A later style change does not help either, because AutoUpdateVisualState also returns on a null action. The stale state only goes away if the user picks a visual state by hand or sets a new action.

There is a second, smaller gap in the same place. An action whose Name is empty or whitespace passes the null test, and its name goes straight to ButtonStyleFactory.GetOrCreateVisualState. The style then gains a state with a blank name. Such a state is hard to spot in a list and means nothing to the user. Both cases are really the same problem: the button has no meaningful action name to show.

So I want one place that decides which visual state name the auto-update logic uses. I'll add a private static helper, GetAutoVisualStateName. It returns the action's Name when there is an action with a non-blank name, and "No Action" in every other case. I'll keep that text in a public constant next to DefaultStyleName, with a static getter that mirrors GetDefaultStyleName. That way other code, such as the image builder that already reads the button's action, can refer to the state by the same name instead of repeating the literal.

I won't trim names. A name with stray spaces keeps its own state, because trimming would change which existing state a saved button resolves to. The blank test is only String.IsNullOrWhiteSpace, so any name with a visible character goes through untouched.

Next I have to decide what the style half of AutoUpdateStyleAndVisualState does with no action. The existing fallback replaces the style with the default "Action" style in two cases: when there is no style, or when a non-default style lacks a state for the name. Applied to a cleared action, that rule would drop a hand-picked "Big" style on every clear. The user would then have to put the style back after picking a new action. That feels wrong: clearing the action says nothing about the style the user wants.

There is also a risk while loading. The ActionPointer is built in the constructor from the saved element. Whether it ever reports a null action before the real one is resolved still has to be checked. If it does, the fallback could replace a loaded custom style before the real action arrives. So the replacement block now runs only when an action is set and StylePointer.AutoUpdate is on. A cleared action always skips it and goes to the visual state refresh, which only touches the visual state.

AutoUpdateVisualState loses its null-action early return, and the rest of it stays in place. It still gives up when there is no style, and still gives up when VisualStatePointer.AutoUpdate is off. Only then does it ask GetAutoVisualStateName for the name and hand it to GetOrCreateVisualState, as before. In the "Mute" example, clearing the action now leaves the style as "Big". If the visual state pointer is in auto mode, the button moves to a "No Action" state, which is created in "Big" if it does not exist yet. If the visual pointer is not in auto mode, nothing changes, just as today, because the user chose that state by hand.

The blank-name case runs through the style fallback, since there is an action. Say the action's Name is "" and the style is "Big" without a "No Action" state. Today the name "" fails TryGetVisualState, so the button moves to the "Action" style, and the follow-up probably creates a state named "" there. Now the lookup is for "No Action". It also fails in "Big", so the button still moves to "Action", and the follow-up creates "No Action" there instead of a blank state. The existing comment says the default style is kept even without such a state because AutoUpdateVisualState creates it. That is probably because SetStyle raises OnStyleChanged, and it still holds with the resolved name.

For a normal named action, nothing differs. GetAutoVisualStateName returns action.Name unchanged. The fallback condition keeps the same shape, with style == null or a non-default name and a failed TryGetVisualState, and GetOrCreateVisualState gets the same string it gets today. The "Mute" example with a custom style that lacks a "Mute" state still falls back to "Action". The comment over that condition stays accurate.

One visible difference is OnStyleChanged with no action. If a button with no action is given a new style while its visual state pointer is in auto mode, it now lands on "No Action" in that style. Before, it kept whatever state had been carried over. I think that is the correct result: a style change is exactly the moment the visual state should be recomputed. The header comment also only says that the callback restyles from the action's name, so I'll describe the no-action state there as well.

The new name can collide with a real action. An action genuinely called "No Action" would share its state with empty buttons. Since both would show the same text, I don't see harm in that, and I don't want a stranger reserved name. BringActionToFront, OnClick, OnIsSelectedChanged and the constructors stay as they are. A cleared action already fails the ControllerAction type test there, so nothing new happens on the front-document side.

Tests should pin these cases down. Clearing the action with both pointers in auto mode moves the button to a "No Action" state and keeps a custom style. Clearing with the visual pointer not in auto mode leaves the visual state alone. An action with a whitespace name uses "No Action" and never creates a blank-named state. A named action without a matching state in a custom style still falls back to the "Action" style. Changing the style on an empty button picks "No Action" in the new style. It is also worth checking that loading a saved button with a custom style and an action keeps both.

@@ -2,10 +2,13 @@
  * Models a button that runs a chosen action, and keeps its look in step with that action. The
  * button holds an ActionPointer child, which calls ActionUpdated whenever the action changes. That
  * callback restyles the button from the action's name, then tries to bring the action forward.
+ * When the action is cleared, or its name is blank, the button shows the shared "No Action" visual
+ * state in its current style instead of the state of the action it no longer runs; the style itself
+ * is never replaced for a missing action.
  * Clicking, selecting or focusing the button also tries to bring it forward. This only happens
  * when the action is a ControllerAction owned by this page's controller, and the button is
  * selected all the way to the root. A style change, whenever OnStyleChanged is raised, reapplies
- * the visual state named after the action.
+ * the visual state named after the action, or the "No Action" state when there is none.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,7 @@
 internal class ActionButton : SingleStateButton
 {
     public const string DefaultStyleName = "Action";
+    public const string NoActionVisualStateName = "No Action";
     private static readonly XName MyXName = "ActionButton";
 
     public static XName GetXName()
@@ -32,6 +36,11 @@
     public static String GetDefaultStyleName()
     {
         return DefaultStyleName;
+    }
+
+    public static String GetNoActionVisualStateName()
+    {
+        return NoActionVisualStateName;
     }
 
     public ActionButton(ButtonContainer parent, NodeModel parentModel, Int32 pagePosition, String name)
@@ -123,16 +132,13 @@
     private void AutoUpdateStyleAndVisualState()
     {
         IAction action = this.GetAction();
-        if (action == null)
+
+        // The style is only replaced when the style pointer is in auto-update mode and an action is
+        // set; otherwise only the visual state is refreshed. A cleared action never swaps the
+        // current style for the default one: it only moves the button to the no-action state.
+        if (action != null && this.StylePointer.AutoUpdate)
         {
-            return;
-        }
-
-        // The style is only replaced when the style pointer is in auto-update mode; otherwise only
-        // the visual state is refreshed.
-        if (this.StylePointer.AutoUpdate)
-        {
-            String name = action.Name;
+            String name = GetAutoVisualStateName(action);
             ButtonStyle style = this.GetStyle();
             // && binds tighter than ||, so this reads: no style, or a non-default style lacking a
             // visual state for the action's name. For example, action "Mute" with a custom style
@@ -151,12 +157,6 @@
 
     private void AutoUpdateVisualState()
     {
-        IAction action = this.GetAction();
-        if (action == null)
-        {
-            return;
-        }
-
         ButtonStyle style = this.GetStyle();
         if (style == null)
         {
@@ -169,8 +169,25 @@
         }
 
         // Creates a visual state named after the action in the current style if none exists, so
-        // any action name gets a state.
-        VisualState visualState = ButtonStyleFactory.GetOrCreateVisualState(style, action.Name);
+        // any action name gets a state. With no action, or an action whose name is blank, the
+        // shared no-action state is used instead, so the button stops showing a stale action.
+        String name = GetAutoVisualStateName(this.GetAction());
+        VisualState visualState = ButtonStyleFactory.GetOrCreateVisualState(style, name);
         this.SetVisualState(visualState, true);
     }
+
+    /// <summary>
+    /// Returns the visual state name the auto-update logic uses for the given action: the action's
+    /// own name when it has a non-blank one, otherwise NoActionVisualStateName. Names are not
+    /// trimmed, so an existing state for a name with surrounding spaces is still found.
+    /// </summary>
+    private static String GetAutoVisualStateName(IAction action)
+    {
+        if (action == null || String.IsNullOrWhiteSpace(action.Name))
+        {
+            return NoActionVisualStateName;
+        }
+
+        return action.Name;
+    }
 }
